The blessing window loses track of the chosen wish when the wish list changes. The selection is only a position in the list, so if the list comes back shorter, longer or in another order, the detail panel can jump to a different wish without the player touching anything. Clicking an icon after the list has changed can likewise open the wrong wish. Since the upgrade button acts on the wish in the panel, tears could go to the wrong blessing. The selection should stay on the same wish while it is still listed, and fall back to a nearby one only when it is gone.

The window remembers the selection in one integer, mSelIdx, which is a position in the wish list. On every redraw it is clamped between 0 and tData.ts.Count - 1, and the detail panel is then built from tData.ts[mSelIdx]. That protects against reading past the end, but it says nothing about which wish sits at that position. The comment above the clamp already accepts that the list can shrink between draws, so the code expects a changing list and only handles the crash side of it.

The cause is that a position is treated as an identity. It identifies a wish only as long as the list keeps the same order and the same entries. The wishes carry an id, which the server side most likely treats as the stable key as well, so that is what the player's choice should be tied to. The header says the window is rebuilt whenever n1 is answered, which is just when fresh data is likely to arrive and just when the player is about to press upgrade again.

Take a list with ids 1 to 7 where the player has picked id 4, so mSelIdx is 3. Suppose the next data holds 1, 3, 4, 5, 6, 7. Today the clamp leaves 3 alone, because it is within 0 to 5, and the panel is built from id 5. With the selection held by id, the search finds id 4 at position 2, mSelIdx becomes 2, and the panel still describes the wish the player chose.

The click handler has the same weakness from the other side. Each icon captures its position at draw time, and the handler stores that position and redraws from whatever the list is at that moment. If the data has been replaced since the icons were drawn, clicking the icon drawn for id 4 selects whatever now stands at position 3. Capturing the wish's id along with the position closes this, because the redraw then looks for the wish that was actually clicked.

I keep the position rather than replacing it outright. When the selected wish is no longer in the list there is no right answer by id, and the present clamp gives a reasonable one: stay at the same place, or move to the last entry. Resetting to the first wish would also be safe, but it would throw the player to the top of the grid and change what a shrunken list does today. So the id decides first, and the clamped position is used only when the id is not found.

For that fallback, take id 7 selected at position 6 and a new list holding only ids 1 to 5. The search finds nothing, the clamp turns 6 into 4, and id 5 is shown, which is the same result as now. The remembered id is then set to 5, so the selection agrees with what is on screen. If id 7 returns later, the window stays on 5, which I prefer to moving the panel a second time behind the player's back.

The first draw needs no special handling. Both fields start at 0, and since ids probably start at 1, the search finds nothing and the clamp yields position 0, so the first wish is shown as before. The existing early return for missing or empty data runs before any of this, so an empty answer leaves the remembered selection untouched and the next real list can restore it.

Because mSelIdx is refreshed on each draw to the position where the wish was found, the code that reads it afterwards can stay as it is. The detail panel takes the entry at that index, and the frame drawn around the selected icon probably compares against the same field, so the two should keep agreeing. The lookup only needs a short walk over the list, which is trivial for a grid of this size, so I see no reason to build a dictionary.

Nothing changes for the rest of the program. UMain creates this window and calls Init on it, and neither that nor the public redraw method gets a different signature. What goes to the server is also unaffected in form; the only difference is that the wish handed to the panel is the one the player picked. The header comment should say how the selection is held, since that is now part of how the rebuild behaves.

A test should pin down four cases: a list that loses an entry before the selected wish, a list that comes back reordered, a list from which the selected wish has vanished, and a click on an icon drawn before the data was replaced. In the first, second and fourth the panel must show the same id the player chose. In the third it must show the entry at the clamped position. An unchanged list should behave exactly as it does today.

@@ -1,6 +1,8 @@
 /*
  * Blessing upgrade window. It draws the wishes as a grid and a detail panel for the selected one,
- * and both are rebuilt whenever the selection changes or n1 is answered. The detail panel reads
+ * and both are rebuilt whenever the selection changes or n1 is answered. The selection is held by
+ * wish id, so it stays on the same wish when the list comes back in another order or with other
+ * entries, and moves to a nearby wish only when the selected one is gone. The detail panel reads
  * the current and next bonus and the next cost from comma lists indexed by level. The upgrade
  * button checks, in order, max level, unlock level and tears held before it sends n1.
  */
@@ -15,6 +17,10 @@
 		public RgContainer mWinCont;
 		private RgContainer mListCont;
 		private RgContainer mSmallPanelCont;
+		// Id of the selected wish, 0 before the first draw. This is what decides the selection.
+		private int mSelId;
+		// Position of the selected wish in the list at the last draw or click. It decides the
+		// selection only when no wish with mSelId is in the list.
 		private int mSelIdx;
 
 		public override void Init(UMain _uMain)
@@ -35,8 +41,10 @@
 				// With no data, the list and panel are simply left empty.
 				return;
 			}
-			// Keeps the selection in range if the wish list has shrunk since the last draw.
-			mSelIdx = Mathf.Clamp(mSelIdx, 0, tData.ts.Count - 1);
+			// The list may have changed since the last draw, so the selected wish is looked up
+			// again. Both fields are then set to the wish that is really shown.
+			mSelIdx = FindSelIdx(tData);
+			mSelId = tData.ts[mSelIdx].id;
 			mListCont = RgCreator.CreateContainer(mWinCont, "mListCont", -200, 0, 3);
 			for (int i = 0; i < tData.ts.Count; i++)
 			{
@@ -61,16 +69,35 @@
 				{
 					RgCreator.CreateSprite(tItem, Cf.Path_Atlas_Base + "Base", "frame_3", 0, 0, 2);
 				}
-				// Copies the index so each closure keeps its own value rather than the loop
-				// variable.
+				// Copies the id and index so each closure keeps its own values rather than the
+				// loop variable. The id is needed because the list may have been replaced by the
+				// time the icon is clicked.
+				int tId = tWish.id;
 				int tIdx = i;
 				tIcon.GetEventLis(true, false).onClick += delegate(GameObject _go)
 				{
+					mSelId = tId;
 					mSelIdx = tIdx;
 					UpdateMikoSmallPanelCont();
 				};
 			}
 			AddSmallPanel(tData, tData.ts[mSelIdx]);
+		}
+
+		// Position of the selected wish in a list that is not empty. Example: with id 4 selected
+		// and the list now 1,3,4,5 this is 2, wherever id 4 stood before.
+		private int FindSelIdx(RDWitchwish _data)
+		{
+			for (int i = 0; i < _data.ts.Count; i++)
+			{
+				if (_data.ts[i].id == mSelId)
+				{
+					return i;
+				}
+			}
+			// Nothing is selected yet or the wish is gone: stay at the old position, or take the
+			// last wish if the list has become too short for it.
+			return Mathf.Clamp(mSelIdx, 0, _data.ts.Count - 1);
 		}
 
 		private void AddSmallPanel(RDWitchwish _data, RDWitchwish.Ts _wish)
